The theme publishes the template color only as itself and in translucent variants. Nothing tells a page which text or icon color is readable on top of it, so white content on a pale template color is close to invisible, and filled controls have no solid shade for their pressed state.

Please publish `AppOnPrimary` and `AppPrimaryPressed`, each with a `Brush` counterpart, whenever the primary color is applied. Content should be white while that gives at least 3:1 contrast and black otherwise. The pressed shade must stay distinguishable even for a near-black template color. Existing keys keep their values.

`ApplyPrimaryColor` turns the template color into a set of resources: `AppPrimary`, its brush, and a ladder of alpha variants. All of these describe the color itself. None of them answers the question a page has as soon as it fills a button with `AppPrimary`, which is what color the label on that button should be.

That gap matters because the color is not fixed. It comes from a setting, and the splash page view model also passes `startupSettings.TemplateColor` straight into `ApplyPrimaryColor`, so an operator can probably choose anything from navy to pale yellow. A page that hard-codes white text works for the first and fails for the second, and it has no resource to bind to instead.

Take "#FFD600". Under the present lines `AppPrimary` becomes that yellow and the alpha keys become tints of it, and that is all. White on it has a contrast of roughly 1.4:1, which is unreadable at kiosk distance, while black has nearly 15:1. With the new lines `AppOnPrimary` is black for this input, and `AppPrimaryPressed` is the same yellow with 15% black mixed in, around #D9B600, on which black still reads easily.

The obvious rule for the content color is to take whichever of black and white contrasts more. I decide against it because of the default. For #2D9179 the relative luminance is about 0.22, so white gives about 3.9:1 and black about 5.4:1. The plain maximum would therefore put black text on the default green, which is a surprising look for a mid-tone brand color. Preferring white while it reaches 3:1, the WCAG minimum for large text and controls, keeps white there and switches only where white is really weak.

This preference never leaves a poor result on the other side. White falls below 3:1 only when the luminance plus 0.05 exceeds 0.35, and at that point black already has more than 7:1. So every opaque color gets at least 3:1, and the colors that switch to black get far more than that. The limit suits large kiosk labels; small body text on a filled surface would want 4.5:1, which this does not promise.

The luminance has to be the WCAG one, with each channel linearised before weighting. An HSL lightness treats pure yellow and pure blue as equally bright, and those are exactly the cases in which the answer must differ. The formula is short enough to keep here as private helpers, and it needs only `MathF`, hence the `System` import.

For the pressed state, the alpha variants are no substitute. A translucent tint lets the page background through, so a pressed button would turn paler on a white page and darker on a dark one. A shade mixed from the color itself behaves the same on any background. Mixing towards black is the usual choice, and it also raises the contrast of white content, so the label chosen for the normal state stays valid when pressed. Where the label is black the contrast drops a little, but it starts above 7:1 and a 15% mix leaves it comfortably readable.

Black itself is the edge case, since darkening #000000 gives #000000 and the press would show nothing. Below a luminance of 0.02 I mix towards white instead, so black becomes about #262626. White content stays clearly readable on that, so the two new resources still agree with each other.

The source color can carry its own alpha, as the comment on `WithAlpha` implies. The pressed shade keeps that alpha, so a translucent primary does not suddenly turn solid under the finger. The contrast is judged from the RGB channels alone, because the service does not know what lies behind the surface. For a very transparent primary the chosen content color may therefore be wrong, and I say so in a comment instead of guessing a background.

Both colors are computed right after the primary is resolved, before anything is posted to the main thread. They are pure arithmetic on the resolved color, so they also cover the fallback: a missing setting yields white content and a pressed shade of about #267B67. The writes go into the same posted block as the other keys, so one call updates the whole set together, and when there is no current application nothing is written, as now.

For callers the signature and every existing key with its value stay as they are, so the call from the splash page and the one through `InitializeAsync` need no change. The new part is four more entries in the application resources. If a resource dictionary elsewhere already defines one of these names, this would overwrite or shadow it, which still has to be checked. Pages with fixed white labels gain nothing until they bind to `AppOnPrimary`, probably through a dynamic resource so that later changes reach them.

A test should pin the choices and not the arithmetic: the default green gets white, "#FFD600" gets black, black and white themselves get their opposites, and the pressed shade of "#000000" differs from black. One case with alpha should confirm that the pressed shade keeps it. Since the writes are posted to the main thread, such a test needs an application and a dispatcher that runs the posted work before it reads the dictionary.

@@ -1,10 +1,12 @@
 /*
- * Takes the template color from the manager settings and writes it, with translucent variants,
- * into the application resource dictionary as the primary theme color. InitializeAsync fetches the
+ * Takes the template color from the manager settings and writes it, with translucent variants, a
+ * pressed shade and a readable color for content placed on it, into the application resource
+ * dictionary as the primary theme color. InitializeAsync fetches the
  * setting through the mediator and passes it to ApplyPrimaryColor, which can also be called
  * directly with any hex string. Missing or invalid input falls back to DefaultPrimary, so some
  * color is always written while an application exists.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,15 @@
 
     private static readonly Color DefaultPrimary = Color.FromArgb("#2D9179");
 
+    // Content on the primary color is white as long as that reaches this contrast ratio (the WCAG
+    // minimum for large text and controls), and black otherwise.
+    private const float MinOnPrimaryContrast = 3f;
+
+    // Share of black mixed into the pressed shade. Primaries below NearBlackLuminance are mixed
+    // with white instead, because darkening them further would not be visible.
+    private const float PressedMix = 0.15f;
+    private const float NearBlackLuminance = 0.02f;
+
     public AppThemeService(IMediator mediator)
     {
         this.mediator = mediator;
@@ -40,6 +51,8 @@
     public static void ApplyPrimaryColor(string? hex)
     {
         var primary = ParseColorOrDefault(hex, DefaultPrimary);
+        var pressed = GetPressedShade(primary);
+        var onPrimary = GetOnPrimary(primary);
 
         // The updates are posted to the main thread, so this method returns before they are
         // applied. If there is no current application, the posted work does nothing.
@@ -52,6 +65,10 @@
             // Solid brush + color
             Set(resources, "AppPrimary", primary);
             Set(resources, "AppPrimaryBrush", new SolidColorBrush(primary));
+
+            // Pressed state of surfaces filled with the primary color
+            Set(resources, "AppPrimaryPressed", pressed);
+            Set(resources, "AppPrimaryPressedBrush", new SolidColorBrush(pressed));
 
             // Alpha colors (non-brush + brush variants)
             Set(resources, "AppPrimaryAlpha05", WithAlpha(primary, 0.05f));
@@ -67,6 +84,10 @@
             Set(resources, "AppPrimaryAlpha20Brush", new SolidColorBrush(WithAlpha(primary, 0.20f)));
             Set(resources, "AppPrimaryAlpha30Brush", new SolidColorBrush(WithAlpha(primary, 0.30f)));
             Set(resources, "AppPrimaryAlpha50Brush", new SolidColorBrush(WithAlpha(primary, 0.50f)));
+
+            // Text and icons placed on the primary color or its pressed shade
+            Set(resources, "AppOnPrimary", onPrimary);
+            Set(resources, "AppOnPrimaryBrush", new SolidColorBrush(onPrimary));
         });
     }
 
@@ -104,4 +125,47 @@
     private static Color WithAlpha(Color color, float alpha)
         => new Color(color.Red, color.Green, color.Blue, alpha);
 
+    /// <summary>
+    /// Picks white or black for content on the primary color. Only the RGB channels are judged,
+    /// because the background behind a translucent primary is not known here.
+    /// </summary>
+    private static Color GetOnPrimary(Color primary)
+        => GetContrast(Colors.White, primary) >= MinOnPrimaryContrast ? Colors.White : Colors.Black;
+
+    private static Color GetPressedShade(Color primary)
+    {
+        var target = GetLuminance(primary) < NearBlackLuminance ? Colors.White : Colors.Black;
+        return Mix(primary, target, PressedMix);
+    }
+
+    /// <summary>
+    /// Moves the RGB channels towards the target by the given share and keeps the alpha of the
+    /// source color.
+    /// </summary>
+    private static Color Mix(Color color, Color target, float amount)
+        => new Color(
+            color.Red + (target.Red - color.Red) * amount,
+            color.Green + (target.Green - color.Green) * amount,
+            color.Blue + (target.Blue - color.Blue) * amount,
+            color.Alpha);
+
+    // WCAG contrast ratio, from 1 (same luminance) to 21 (black and white).
+    private static float GetContrast(Color first, Color second)
+    {
+        var firstLuminance = GetLuminance(first);
+        var secondLuminance = GetLuminance(second);
+
+        return (MathF.Max(firstLuminance, secondLuminance) + 0.05f)
+            / (MathF.Min(firstLuminance, secondLuminance) + 0.05f);
+    }
+
+    // WCAG relative luminance, from 0 (black) to 1 (white).
+    private static float GetLuminance(Color color)
+        => 0.2126f * ToLinear(color.Red)
+            + 0.7152f * ToLinear(color.Green)
+            + 0.0722f * ToLinear(color.Blue);
+
+    private static float ToLinear(float channel)
+        => channel <= 0.04045f ? channel / 12.92f : MathF.Pow((channel + 0.055f) / 1.055f, 2.4f);
+
 }
